When the tie-break score does not part two applications either, ranking falls back to the lower application ID without saying so. Around a band's last place, a child can then be offered or refused a school place by ID alone, and admissions staff have no way to see it. Each ranked application should say what put it below the one above it: priority group, standard score, tie-break score or only its ID. It should also be possible to get the applications still tied across the last place given in any band. Rank order and places given must not change.

The ordering of ranked applications lives in `RankedApplication.CompareTo`. It compares the priority of the group, then the standard score with the higher first, then the tie-break score with the higher first, and finally `ItemId` with the lower first. That last step makes the sort repeatable, which is useful, but it is not an admissions rule. An ID says nothing about whether a child has a stronger claim to a place.

The trouble is that the comparison gives back only an integer. By the time `Rank` turns positions into a `RankNumber` and an `AdmissionPlace`, the reason for the position is gone. Two neighbours parted by forty points and two neighbours parted by nothing but their IDs look exactly alike afterwards. A maintainer or a screen that wants to know has to repeat the comparison.

There is a tie test already, `sameScore`, but it looks only at the group priority and the standard score. That suits the question of who needs a tie-break at all, and the ranking process does read `GetApplicationsForTieScore` into its tie items. It cannot answer the next question, which is whether the tie-break then did its work. Two applications with equal tie-break scores and two with different ones give the same answer from `sameScore`.

So I want one notion of what decides between two applications, used everywhere. I add `RankDeciderEnum` with a value for each step of the comparison, plus `None` for an application that has nobody above it or has no rank. `GetDeciderAgainst` walks the steps in their present order and returns the first one in which the two differ. When group and both scores are equal it returns `ApplicationId`.

`CompareTo` then asks for the decider and compares only that one property. I prefer this to leaving the comparison alone and writing a second chain of conditions beside it. Two chains would have to be kept in step by hand, and the reported reason could drift away from the real order. With a single chain, the reason given is by construction the one that sorted the list.

The result of the comparison stays what it is. Each branch returns the same `CompareTo` call, with the operands the same way round, as the condition it replaces. A missing group still counts as `int.MaxValue`, now in the small helper `getGroupPriority`. The doubles are still compared with `!=`, so even a score that is not a number takes the same branch as today.

Take a band with two places and three applications in the same group, each with a standard score of 40. IDs 9, 12 and 15 have tie-break scores of 8, 5 and 5. Under the present lines the order is 9, 12, 15: the first leads on its tie-break score, and 12 beats 15 because 12 is the lower ID. With all three ranked, 9 and 12 get places and 15 does not, and nothing records that the second place went by ID.

Under the new lines the order and the places are identical, but 9 carries `None`, 12 carries `TieBreakScore` and 15 carries `ApplicationId`. The band also reports 12 and 15 as tied across its last place. Application 9 is left out, because measured against 12 its decider is `TieBreakScore`. If 15 had a tie-break score of 3 instead, its decider would be `TieBreakScore` as well and the report would be empty.

`Rank` is the right moment to record the decider, since it has the sorted list and the neighbour at hand. It writes the value on every pass, including `None`, so ranking again after scores or groups have changed the order leaves no stale reason behind. Applications beyond `numberToRank` get rank 0, and for them I record `None`: a reason for a rank they do not hold would only mislead.

For the report, `GetApplicationsPartedById` on the band has to find the last place really given. `Rank` gives a place only when the rank is above zero and no higher than `places`, and the rank itself stops at `numberToRank`. The number of places given is therefore bounded by the smaller of the two, and I take that minimum. Using `places` alone would look at a boundary where nobody receives anything whenever fewer applications are ranked than there are places. In the example above, ranking only one application puts the boundary between 9 and 12, which the tie-break score decides, so nothing is reported.

When that minimum is zero or less, or when there are no more applications than places given, nobody loses out to a tie and the list is empty. Otherwise I compare the first application without a place to the last one with a place. Only if the ID alone parts them do I collect everyone who ties fully with the last one placed. That includes those safely above the line with the same scores, because any fresh tie-break has to consider the whole tied set and not just the two at the edge.

Across bands, `GetApplicationsForUnresolvedTie` ranks first and then merges the lists. An application may probably be ranked in more than one band, so it goes in only once, using `Contains` on the result collection. I give back the same collection type as the existing tie query, so a caller can treat the second list as it treats the first. I keep it separate because the ranking process already relies on the meaning of `GetApplicationsForTieScore`, and narrowing that query would hide ties that still need a tie-break score entered.

`sameScore` now rests on the decider as well: two applications have the same score when the tie-break score or the ID is what parts them. That is exactly the old condition of equal group priority and equal standard score. Its answer does not change, including for a missing group or a score that is not a number, and the rule for a missing group no longer has to be repeated there.

Tests should pin down the three-application example with its deciders, order, places and report, and then the variant with a tie-break score of 3 and an empty report. A case for each of `PriorityGroup` and `StandardScore` is worth having, along with one where the number to rank is below the places and one where every application gets a place. A last one should put the same tied application in two bands and expect it once in the merged list. Nothing shows the new information to staff yet; the finalising screen reads the rank and place from the ranked application today and could read the decider in the same way later.

@@ -238,6 +238,21 @@
 		PlaceAllocated
 	}
 
+	/// <summary>
+	/// What parted a ranked application from the one ranked just above it: the first of these,
+	/// in the order ranking looks at them, in which the two differ.
+	/// </summary>
+	public enum RankDeciderEnum
+	{
+		/// <summary>Nothing: the application is first in its band, or has no rank.</summary>
+		None,
+		PriorityGroup,
+		StandardScore,
+		TieBreakScore,
+		/// <summary>Only the application ID: the group priority and both scores are the same.</summary>
+		ApplicationId
+	}
+
 	/// <summary>The kind of school the database serves, which decides the statuses a finalising screen shows.</summary>
 	public enum enumDatabaseFlavour
 	{
@@ -255,6 +270,7 @@
 		private int rankNumber;
 		private ASLGroup group;
 		private AdmissionPlaceEnum admissionPlace = AdmissionPlaceEnum.NotAllocated;
+		private RankDeciderEnum rankDecider = RankDeciderEnum.None;
 
 		public RankedApplication(ApplicationCriteriaResult application, double standardScore, double tieBreakScore)
 		{
@@ -294,6 +310,13 @@
 			set { rankNumber = value; }
 		}
 
+		/// <summary>What put the application below the one above it when its band was last ranked.</summary>
+		public RankDeciderEnum RankDecider
+		{
+			get { return rankDecider; }
+			set { rankDecider = value; }
+		}
+
 		public ASLGroup Group
 		{
 			get { return group; }
@@ -306,25 +329,48 @@
 			set { admissionPlace = value; }
 		}
 
+		/// <summary>An application without a group comes after those of every group.</summary>
+		private int getGroupPriority()
+		{
+			return group == null ? int.MaxValue : group.CriteriaPriority;
+		}
+
+		/// <summary>
+		/// What decides the order of this application and another: the first of group priority,
+		/// standard score and tie-break score in which they differ, or else the application ID.
+		/// </summary>
+		public RankDeciderEnum GetDeciderAgainst(RankedApplication other)
+		{
+			if (getGroupPriority() != other.getGroupPriority())
+			{
+				return RankDeciderEnum.PriorityGroup;
+			}
+			if (standardScore != other.standardScore)
+			{
+				return RankDeciderEnum.StandardScore;
+			}
+			if (tieBreakScore != other.tieBreakScore)
+			{
+				return RankDeciderEnum.TieBreakScore;
+			}
+			return RankDeciderEnum.ApplicationId;
+		}
+
 		/// <summary>Higher priority group first, then higher standard score, then higher tie-break score, then lower ID.</summary>
 		public int CompareTo(object obj)
 		{
 			RankedApplication other = (RankedApplication)obj;
-			int thisPriority = group == null ? int.MaxValue : group.CriteriaPriority;
-			int otherPriority = other.group == null ? int.MaxValue : other.group.CriteriaPriority;
-			if (thisPriority != otherPriority)
-			{
-				return thisPriority.CompareTo(otherPriority);
-			}
-			if (standardScore != other.standardScore)
-			{
-				return other.standardScore.CompareTo(standardScore);
-			}
-			if (tieBreakScore != other.tieBreakScore)
-			{
-				return other.tieBreakScore.CompareTo(tieBreakScore);
-			}
-			return ItemId.CompareTo(other.ItemId);
+			switch (GetDeciderAgainst(other))
+			{
+				case RankDeciderEnum.PriorityGroup:
+					return getGroupPriority().CompareTo(other.getGroupPriority());
+				case RankDeciderEnum.StandardScore:
+					return other.standardScore.CompareTo(standardScore);
+				case RankDeciderEnum.TieBreakScore:
+					return other.tieBreakScore.CompareTo(tieBreakScore);
+				default:
+					return ItemId.CompareTo(other.ItemId);
+			}
 		}
 	}
 
@@ -446,6 +492,34 @@
 		}
 
 		/// <summary>
+		/// The applications that tie in group priority, standard score and tie-break score across
+		/// the last place given when the band was ranked, so that only their IDs decide which of
+		/// them get a place. Empty when no such tie falls there.
+		/// </summary>
+		public RankedApplications GetApplicationsPartedById()
+		{
+			RankedApplications tied = new RankedApplications();
+			int placesGiven = Math.Min(places, numberToRank);
+			if (placesGiven <= 0 || applications.Count <= placesGiven)
+			{
+				return tied;
+			}
+			RankedApplication lastPlaced = applications[placesGiven - 1];
+			if (applications[placesGiven].GetDeciderAgainst(lastPlaced) != RankDeciderEnum.ApplicationId)
+			{
+				return tied;
+			}
+			foreach (RankedApplication application in applications)
+			{
+				if (application.GetDeciderAgainst(lastPlaced) == RankDeciderEnum.ApplicationId)
+				{
+					tied.Add(application);
+				}
+			}
+			return tied;
+		}
+
+		/// <summary>
 		/// Puts the applications in rank order and numbers them; the first Places of those
 		/// ranked get a place. Applications beyond NumberToRank are given no rank.
 		/// </summary>
@@ -459,6 +533,9 @@
 				application.AdmissionPlace = application.RankNumber > 0 && application.RankNumber <= places
 					? AdmissionPlaceEnum.PlaceAllocated
 					: AdmissionPlaceEnum.NotAllocated;
+				application.RankDecider = index > 0 && application.RankNumber > 0
+					? application.GetDeciderAgainst(applications[index - 1])
+					: RankDeciderEnum.None;
 			}
 		}
 	}
@@ -547,11 +624,32 @@
 			return tied;
 		}
 
+		/// <summary>
+		/// The applications that the tie-break score leaves tied across the last place given in
+		/// a band: their IDs alone decide which of them get a place.
+		/// </summary>
+		public ApplicationCriteriaResultCollection GetApplicationsForUnresolvedTie()
+		{
+			Rank();
+			ApplicationCriteriaResultCollection unresolved = new ApplicationCriteriaResultCollection();
+			foreach (RankedBand band in InnerList)
+			{
+				foreach (RankedApplication application in band.GetApplicationsPartedById())
+				{
+					if (!unresolved.Contains(application.ApplicationCriteriaResult))
+					{
+						unresolved.Add(application.ApplicationCriteriaResult);
+					}
+				}
+			}
+			return unresolved;
+		}
+
+		/// <summary>Whether only the tie-break score or the ID can part the two applications.</summary>
 		private static bool sameScore(RankedApplication first, RankedApplication second)
 		{
-			int firstPriority = first.Group == null ? int.MaxValue : first.Group.CriteriaPriority;
-			int secondPriority = second.Group == null ? int.MaxValue : second.Group.CriteriaPriority;
-			return firstPriority == secondPriority && first.StandardScore == second.StandardScore;
+			RankDeciderEnum decider = first.GetDeciderAgainst(second);
+			return decider == RankDeciderEnum.TieBreakScore || decider == RankDeciderEnum.ApplicationId;
 		}
 	}
 
